The button's extra properties do not behave consistently. `IsEnableSelectableCheckbox`, `ToolTipIsSelectable` and `ToolTipIsDisplay` register dependency properties but expose plain auto-properties. Code that reads or writes them therefore never touches the values that styles, templates and bindings use, and the tooltip getters return null instead of their registered defaults.

There is also no way to learn when a check box in the template changes `IsCheckBackDraw` or `IsSelectable`. These states should raise notifications with the old and new values that a surrounding toolbar can handle in one place.

The class is a Button with a default style keyed to its own type. It registers seven dependency properties. Three of them are exposed through wrappers that call GetValue and SetValue: `IsCheckBackDraw`, `IsChekable` and `IsSelectable`. `Label` is exposed the same way. The other three, `IsEnableSelectableCheckbox`, `ToolTipIsSelectable` and `ToolTipIsDisplay`, have a registered DependencyProperty field, but their public property is an auto-property with its own hidden backing field. Nothing connects that field to the registered property.

The result is two separate stores for each of these three values. A style Setter, a template binding or a trigger works against the dependency property. Code-behind that assigns or reads the CLR property works against the hidden field. Take `IsEnableSelectableCheckbox = true` set from code. The dependency property stays at its registered default of false, so a template that enables its selectable check box from that property keeps it disabled. Reading `ToolTipIsSelectable` on a fresh instance returns null today, while GetValue on `ToolTipIsSelectableProperty` returns "選択可能". In the same way, `ToolTipIsDisplay` returns null instead of "背景表示". The registered defaults are simply unreachable through the public API.

The fix for this half is the pattern the file already uses for `Label` and `IsSelectable`. Each of the three wrappers gets a getter that casts GetValue and a setter that calls SetValue on its own property field. This needs no new names and keeps the types as they are: bool for the first, string for the two tooltips. After the change, a fresh instance reports "選択可能" and "背景表示" from the getters. An assignment of true to `IsEnableSelectableCheckbox` is what the template sees. XAML attribute values that the loader pushes straight into the dependency property also become visible to code that reads the CLR property, which is probably the case where the mismatch is most confusing today.

This is a behaviour difference a caller can notice. The two tooltip getters no longer return null by default. I found no other code in the program that reads these properties, so nothing should depend on the null. I still name it in the task, since it is visible from outside.

The second gap concerns the two nullable states. `IsCheckBackDraw` and `IsSelectable` are registered with BindsTwoWayByDefault, and the header comment says so. Check boxes in the template can bind to them without a Mode and write back. But when a user clicks such a check box, the button itself gives no notification. A containing toolbar that wants to redraw the background, or refresh a properties list when a floor becomes selectable, has two options today. It can bind every button to a view model, or it can attach a DependencyPropertyDescriptor value-changed handler to each instance. The descriptor route holds strong references and leaks unless every handler is removed carefully.

I want each of these two properties to raise a routed event with RoutedPropertyChangedEventArgs of bool?. The event should carry OldValue and NewValue, including null, because both properties are tri-state. The routing strategy is Bubble, so a parent panel can attach one class-agnostic handler and hear from every button inside it. That is the main reason for a routed event rather than a plain CLR event: the toolbar owns many of these buttons. RoutedPropertyChangedEventHandler and its args type already live in System.Windows, which the file imports, so no new using is needed.

The mechanism is a PropertyChangedCallback passed as the third argument of the FrameworkPropertyMetadata constructor, next to the existing false default and the BindsTwoWayByDefault flag. The static callback casts the sender to the control and forwards the old and new values to a protected virtual method. That method builds the args with the matching RoutedEvent and calls RaiseEvent. The virtual hook follows the usual WPF control shape, so a subclass can react without subscribing to its own event. Each event also gets a public static RoutedEvent field, registered through EventManager, and an event accessor with add and remove calling AddHandler and RemoveHandler. That is what lets XAML attach handlers by name.

I considered wiring the same notification for `IsChekable`. It is a plain bool with one-way binding, and its owner sets it; no template writes it back. So there is nothing the outside could miss, and I leave it alone. The same goes for the tooltips and `Label`. They are configuration, not state a user toggles.

A few edge cases matter. The property system calls the callback only when the effective value actually changes. Setting `IsSelectable` to false on a fresh instance therefore raises nothing, and setting it to true raises one event with OldValue false and NewValue true. A three-state check box in the template that cycles true to null produces OldValue true and NewValue null. The casts (bool?)e.OldValue and (bool?)e.NewValue accept a null object without throwing. A binding that supplies an initial value when the template or data context arrives also counts as a change. A handler can therefore see an event during loading, before any user input, for example false to true if the bound source holds true. That is correct, since the effective value really changed, but handlers should expect it.

Initialization order also needs care. The routed event fields are static readonly fields, and the callbacks refer to them only when invoked. They are never invoked during type initialization, because no instance exists yet. So it does not matter that the DependencyProperty fields sit above the event fields in the file. The callbacks are static methods referenced from the metadata as method groups, which is legal in a static field initializer.

The header comment gains a sentence about the change notification. The summaries on the two DependencyProperty fields now mention the callback, so the "Same shape as IsCheckBackDraw" remark stays accurate. Its description of nullable, default false and two-way still holds, and the callback is the one added trait. The comment inside the `IsSelectable` getter about the three states stays true. The comment on `Label` about reads going through the dependency property remains correct and now describes the three repaired wrappers as well.

Tests should cover both halves. A fresh instance returns "選択可能" from `ToolTipIsSelectable` and "背景表示" from `ToolTipIsDisplay`. Setting `IsEnableSelectableCheckbox` to true makes GetValue on its dependency property return true, and setting the dependency property directly shows up through the CLR getter. For the events, a handler on `IsSelectableChanged` should receive exactly one call when the value goes from false to null, with those two values in the args. It should receive none when false is set again. A handler attached on a parent element should also receive the bubbled `IsCheckBackDrawChanged` with the same OldValue and NewValue.

Existing callers keep working. No public name changes, the property types and registered defaults stay as they are, and the two-way flag is untouched. The only observable differences are the defaults that the tooltip getters now return, the consistency between code and styles for the three repaired properties, and the two new events that anyone can subscribe to.

@@ -3,7 +3,8 @@
  * template can bind to: a label, two nullable check states, a flag for whether checking is
  * allowed, and tooltip texts. Only the two nullable states bind two-way by default, so check boxes
  * in the template that are bound to them write changes back to the source without an explicit
- * Mode.
+ * Mode. Whenever either nullable state changes, whether from code, a binding or a check box in the
+ * template, the control raises a bubbling routed event carrying the old and new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,14 @@
         /// <summary>
         /// Typed bool? so the value can be true, false or null. The boxed false default is valid
         /// for the nullable type, and BindsTwoWayByDefault makes a binding with no Mode push
-        /// changes back to its source.
+        /// changes back to its source. Every change of the effective value raises
+        /// IsCheckBackDrawChanged.
         /// </summary>
         private static readonly DependencyProperty IsCheckBackDrawProperty =
                 DependencyProperty.Register(nameof(ccButtonWithCheckbox.IsCheckBackDraw),
                                             typeof(bool?),
                                             typeof(ccButtonWithCheckbox),
-                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckBackDrawPropertyChanged));
         /// <summary>
         /// 背景に対象以外を表示するかどうか
         /// </summary>
@@ -36,6 +38,33 @@
         {
             get { return (bool?)GetValue(IsCheckBackDrawProperty); }
             set { SetValue(IsCheckBackDrawProperty, value); }
+        }
+
+        public static readonly RoutedEvent IsCheckBackDrawChangedEvent =
+                EventManager.RegisterRoutedEvent(nameof(ccButtonWithCheckbox.IsCheckBackDrawChanged),
+                                                 RoutingStrategy.Bubble,
+                                                 typeof(RoutedPropertyChangedEventHandler<bool?>),
+                                                 typeof(ccButtonWithCheckbox));
+        /// <summary>
+        /// IsCheckBackDrawが変わったときに発生する
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsCheckBackDrawChanged
+        {
+            add { AddHandler(IsCheckBackDrawChangedEvent, value); }
+            remove { RemoveHandler(IsCheckBackDrawChangedEvent, value); }
+        }
+
+        private static void OnIsCheckBackDrawPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccButtonWithCheckbox)d).OnIsCheckBackDrawChanged((bool?)e.OldValue, (bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsCheckBackDrawChanged. Old and new values may be null.
+        /// </summary>
+        protected virtual void OnIsCheckBackDrawChanged(bool? oldValue, bool? newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, IsCheckBackDrawChangedEvent));
         }
 
         /// <summary>
@@ -57,13 +86,14 @@
         }
 
         /// <summary>
-        /// Same shape as IsCheckBackDraw: nullable, default false, and two-way by default.
+        /// Same shape as IsCheckBackDraw: nullable, default false, and two-way by default. Every
+        /// change of the effective value raises IsSelectableChanged.
         /// </summary>
         private static readonly DependencyProperty IsSelectableProperty =
                 DependencyProperty.Register(nameof(ccButtonWithCheckbox.IsSelectable),
                                             typeof(bool?),
                                             typeof(ccButtonWithCheckbox),
-                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsSelectablePropertyChanged));
         /// <summary>
         /// このボタンを選択可能か(Properties等に掲載するもの)
         /// </summary>
@@ -75,6 +105,33 @@
             set { SetValue(IsSelectableProperty, value); }
         }
 
+        public static readonly RoutedEvent IsSelectableChangedEvent =
+                EventManager.RegisterRoutedEvent(nameof(ccButtonWithCheckbox.IsSelectableChanged),
+                                                 RoutingStrategy.Bubble,
+                                                 typeof(RoutedPropertyChangedEventHandler<bool?>),
+                                                 typeof(ccButtonWithCheckbox));
+        /// <summary>
+        /// IsSelectableが変わったときに発生する
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool?> IsSelectableChanged
+        {
+            add { AddHandler(IsSelectableChangedEvent, value); }
+            remove { RemoveHandler(IsSelectableChangedEvent, value); }
+        }
+
+        private static void OnIsSelectablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccButtonWithCheckbox)d).OnIsSelectableChanged((bool?)e.OldValue, (bool?)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises IsSelectableChanged. Old and new values may be null.
+        /// </summary>
+        protected virtual void OnIsSelectableChanged(bool? oldValue, bool? newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(oldValue, newValue, IsSelectableChangedEvent));
+        }
+
         private static readonly DependencyProperty IsEnableSelectableCheckboxProperty =
                 DependencyProperty.Register(nameof(ccButtonWithCheckbox.IsEnableSelectableCheckbox),
                                             typeof(bool),
@@ -83,7 +140,11 @@
         /// <summary>
         /// IsSelectable(Checkbox)が有効かどうか
         /// </summary>
-        public bool IsEnableSelectableCheckbox { get; set; }
+        public bool IsEnableSelectableCheckbox
+        {
+            get { return (bool)GetValue(IsEnableSelectableCheckboxProperty); }
+            set { SetValue(IsEnableSelectableCheckboxProperty, value); }
+        }
 
         private static readonly DependencyProperty ToolTipIsSelectableProperty =
                 DependencyProperty.Register(nameof(ccButtonWithCheckbox.ToolTipIsSelectable),
@@ -93,7 +154,11 @@
         /// <summary>
         /// 選択可能になったときのToolTip
         /// </summary>
-        public string ToolTipIsSelectable { get; set; }
+        public string ToolTipIsSelectable
+        {
+            get { return (string)GetValue(ToolTipIsSelectableProperty); }
+            set { SetValue(ToolTipIsSelectableProperty, value); }
+        }
 
         /// <summary>
         /// No metadata is given, so the default value is null until something sets it.
@@ -121,7 +186,11 @@
         /// <summary>
         /// 階(1, 2, 3、基、屋根)あるいは伏図(0) 何の検討書なのかを切り替えるボタンのToolTip
         /// </summary>
-        public string ToolTipIsDisplay { get; set; }
+        public string ToolTipIsDisplay
+        {
+            get { return (string)GetValue(ToolTipIsDisplayProperty); }
+            set { SetValue(ToolTipIsDisplayProperty, value); }
+        }
 
     }
 }
